The Item of a QC order item can be a plain integer item number, an All-item entry or a Sample-source entry, but the class only exposes the raw string. Every caller that wants the numeric case has to parse Item itself and pick its own rules for whitespace, sign and culture. Writing a number has the same problem. The entity should say whether its Item is a plain item number, return that number when it is, and offer one culture-independent way to store a number as Item. The extracted and diffed properties should not change.

Today QCOrderItem has two pieces of data, an int OrderNumber and a string Item. The doc comment on Item says the value is one of three things: an integer, an All-item entry or a Sample-source entry. Nothing on the class tells these apart. A caller that needs the integer has to call int.TryParse on Item, and the class does not say which number styles or culture that parse should use. Two callers can easily disagree, for example when one uses the current culture and another uses invariant rules, or when one trims whitespace and another does not. Writing a number back into Item has the same gap, because int.ToString with no arguments depends on the thread culture.

I want the entity to own this interpretation, since the three-way meaning of Item is its own rule. I will add a read-only nullable property, ItemNumber, that returns the parsed integer when Item holds a plain number and null in every other case. That covers the All-item and Sample-source entries, a null Item and a blank one. Next to it goes a bool, IsNumberedItem, which is just ItemNumber.HasValue. It keeps call sites readable when they only branch on the kind. For the write side I will add SetItemNumber(int), which stores the number in Item using CultureInfo.InvariantCulture.

I considered a settable ItemNumber instead of a separate method. Its setter would have no sensible meaning for null. It would either wipe Item, which throws away an All-item or Sample-source entry, or quietly do nothing, which is surprising. A getter-only property plus an explicit setter method avoids that. I also considered telling the All-item and Sample-source entries apart inside the class. The file does not show which literal text marks those two entries, so I leave that out. The numeric case is the only one I can define without guessing.

Both new properties follow the pattern that Name already uses: NotMapped, XmlIgnore and IgnoreDataMember. They are derived from Item and must never become a database column, an XML element or a data-contract member. Persisted and serialized forms therefore stay exactly as they are, and Item remains the single stored value. The parsing lives in one private static helper, TryParseItemNumber. That way the rules are written once and the property getter stays a one-liner. The helper calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the file needs a using for System.Globalization.

NumberStyles.Integer allows leading and trailing white space and a leading sign. So " 12 " gives 12, "+3" gives 3 and "-4" gives -4. A leading zero is also accepted, so "007" gives 7. Values outside the int range, such as "99999999999", make TryParse return false, and ItemNumber is then null rather than an exception. A null Item also makes TryParse return false, so an Item that was never set gives null and IsNumberedItem is false. A whitespace-only Item such as " " is not a number either, and ItemNumber is null for it too. The getter never throws.

Some concrete values. Today new QCOrderItem { OrderNumber = 1, Item = "[A]" } exposes only Item = "[A]", and a caller has to try a parse itself. With the new members the same object has ItemNumber null and IsNumberedItem false. An item with Item = "5" today means "5" only as text. After the change it has ItemNumber 5 and IsNumberedItem true. Calling SetItemNumber(42) sets Item to "42" whatever the thread culture is, and then ItemNumber reads back 42. The round trip is not exact for every input: "007" reads as 7, and writing 7 back gives "7". This is acceptable because SetItemNumber is only used when the caller's source of truth is the integer.

Extract and EntityDiff stay as they are. Extract still returns exactly the Item and OrderNumber properties, in that order. EntityDiff still reports Id, Name, Item and OrderNumber when other is not null, and an empty list when it is. Adding ItemNumber to either would report the same fact twice. In a diff, a change from "5" to "6" would then show up both as an Item change and as an ItemNumber change. I will add a short comment in Extract saying that the derived members are deliberately not extracted. In EntityDiff, next to the Item entry, I will note that a change of item number appears through Item alone. Neither of the existing comments becomes false: Item still has no constructor default, and Id and Name still appear only in EntityDiff.

The doc comment on Item should point readers to ItemNumber, so that anyone reading the property sees where the numeric form is available. Name, Diff and the type check in Diff are not touched.

Callers that use object initializers, such as the rules that add QCOrderItem entries with OrderNumber and Item, keep working unchanged, because the parameterless construction path and both setters stay the same. The check that Name equals "QCOrderItem" is also unaffected. The new members are additive, so QCItem's List<QCOrderItem> OrderItems needs nothing.

A test should pin down that ItemNumber is null for "[A]", "[B]", " " and an unset Item. It should check that "12", " 12 " and "-4" parse to 12, 12 and -4. It should check that an out-of-range value gives null rather than throwing, and that IsNumberedItem matches ItemNumber.HasValue. It should also check that SetItemNumber(42) yields Item "42" under a culture with a different sign or digit setting. Finally, it should assert that Extract still returns two properties and that EntityDiff between two numbered items produces the same four entries as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -18,7 +19,8 @@
         public int OrderNumber { get; set; }
 
         /// <summary>
-        /// QC Order Item, integer, All-item or Sample-source
+        /// QC Order Item, integer, All-item or Sample-source.
+        /// The integer form can be read through ItemNumber and written through SetItemNumber.
         /// </summary>
         public string Item { get; set; }
 
@@ -31,13 +33,47 @@
         public string Name { get { return "QCOrderItem"; } }
 
         /// <summary>
+        /// The Item as an integer when it holds a plain item number, otherwise null
+        /// (All-item and Sample-source entries, blank or unset Item)
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public int? ItemNumber
+        {
+            get
+            {
+                int number;
+                return TryParseItemNumber(Item, out number) ? number : (int?) null;
+            }
+        }
+
+        /// <summary>
+        /// True when the Item holds a plain item number
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsNumberedItem { get { return ItemNumber.HasValue; } }
+
+        /// <summary>
+        /// Stores an item number in Item, independent of the current culture
+        /// </summary>
+        /// <param name="number">The item number</param>
+        public void SetItemNumber(int number)
+        {
+            Item = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The extract implementation
         /// </summary>
         /// <returns>A list of properties</returns>
         public virtual IList<IProperty> Extract()
         {
             // Item has no constructor default, so it is null until set. Id and Name appear only in
-            // EntityDiff, not here.
+            // EntityDiff, not here. ItemNumber and IsNumberedItem are derived from Item and are
+            // not extracted separately.
             return new List<IProperty>
                        {
                            Property.Create("Item", Item),
@@ -80,11 +116,24 @@
                 diffProp.Add(DiffProperty.Create("Id", Id, other.Id));
                 // Name is a constant, so this entry never differs between two QCOrderItems.
                 diffProp.Add(DiffProperty.Create("Name", Name, other.Name));
+                // ItemNumber follows Item, so a changed item number is reported through Item only.
                 diffProp.Add(DiffProperty.Create("Item", Item, other.Item));
                 diffProp.Add(DiffProperty.Create("OrderNumber", OrderNumber, other.OrderNumber));
             }
 
             return diffProp;
         }
+
+        /// <summary>
+        /// Parses an Item value as an integer item number, using invariant culture rules.
+        /// Leading and trailing white space and a leading sign are accepted.
+        /// </summary>
+        /// <param name="item">The Item value, may be null</param>
+        /// <param name="number">The parsed number, 0 when parsing fails</param>
+        /// <returns>True when the value is a plain integer</returns>
+        private static bool TryParseItemNumber(string item, out int number)
+        {
+            return int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
